The view host can show only one view at a time. Showing a short detour, such as a detail page, means replacing the current view. The host then forgets it: its unsaved changes no longer count, and storing skips it.

We want to display a view temporarily and then go back to the one underneath, several levels deep if needed, without resizing the host. While a view is covered, checking, restoring and storing state should include it. Going back should report whether there was anything to return to. Setting a view the ordinary way still replaces everything, including covered views.

The host keeps exactly one view. SetView calls Controls.Clear and then adds the new control, and the private View property returns Controls[0]. Everything concerned with state goes through Storable, which is View cast to IStorableStateView. So the moment a second view is set, the first one is out of the child collection and nothing in the host refers to it any more.

That is fine for a plain replacement but awkward for a detour. Take a view A with unsaved changes and a view B with none. Today SetView(A) followed by SetView(B) leaves only B among the children, so HasViewStateChanged asks B and returns false, and StoreViewState stores B alone. A caller who wants A back has to keep the reference, remember that A still has changes, and pass it to SetView again. The host is the natural owner of that knowledge, since it already decides which view is asked for its state.

I want two operations: one that shows a view on top of the current one, and one that goes back. I call them ShowTemporaryView and ReturnToPreviousView and mark them with Member like the other public methods, so they are offered in the same way. SetView keeps its meaning: it replaces whatever the host holds.

The first design that comes to mind is a separate stack of covered views, with only the displayed view left in Controls. I decide against it. Views outside Controls would no longer belong to the host, so I would need a disposal override for them, and a style change made while they are covered would have to be caught up later. Keeping covered views as hidden children avoids both, because they stay ordinary children of the host. The child order is then the stack: the front child is the displayed view, and the ones behind it are covered, most recent first.

This fits the existing View property, which already reads the first child. Controls.Add puts a new control at the end, so ShowTemporaryView has to call BringToFront to move it to index 0. With A displayed, showing B gives the order B, A, and showing C on top gives C, B, A. Going back removes index 0 and makes the new first child visible. The comment in View explains the first-child rule by SetView alone, so it has to be reworded to cover both ways in.

Covered views must really be hidden, not just lie behind. Both views are docked to fill, so the front one would hide the other on screen, but keyboard navigation could still reach controls in a view the user cannot see. Setting Visible to false prevents that. The price is that the host now owns a flag on someone else's control and has to put it back. ReturnToPreviousView does so for the view it uncovers. SetView also has to do it for covered views it drops, otherwise a caller who later reuses A would get an empty host.

In SetView I therefore collect every child after the first before clearing, and set Visible on those afterwards. Doing it after the clear means they do not flash up inside the host. When no temporary view was shown there is only one child at most, the collected list is empty, and the method does what it does now. In particular, a view that its own creator has hidden is not forced visible by SetView, because the loop touches only views that were covered.

For state, Storable becomes Storables: all children that implement IStorableStateView. HasViewStateChanged returns true if any of them reports a change, and the restore and store methods call each one. In the example, after SetView(A) and ShowTemporaryView(B), the check reaches A and returns true, and storing covers both. With a single view the results are the same as now, including false for a view without the interface and for an empty host. The program already sets one view, restores it, checks for changes and stores it, and that sequence still talks to exactly that view.

I take the storables as a copied list rather than a lazy query over Controls. A view may well react to restoring its state by asking the host to show something else, and that would change the child collection while it is being enumerated. The copy costs nothing worth mentioning for a handful of views.

Sizing differs on purpose. SetView assigns the host's ClientSize from the view, while ShowTemporaryView leaves it alone, so the covered view comes back into the space the host had. The other display settings, AutoSize, Dock and BorderStyle, are the same in both methods. I accept those few repeated assignments, since the two differ in what surrounds them. ShowTemporaryView also applies the current style, as SetView does, so a new view does not appear unstyled.

Some edge cases follow from the child order. On an empty host, ShowTemporaryView has nothing to hide and just displays the view, and going back then returns false and leaves it displayed. Passing a view that is already covered moves it to the front and makes it visible, so it counts as the temporary one from then on. Going back does not dispose the removed view, in line with SetView, which leaves that to the caller. The caller should go back before disposing the temporary view, because disposing it first probably takes it out of the children and leaves the covered one hidden. Changes in a temporary view also drop out of the check once it is removed, so they need storing beforehand.

Tests should pin down the order and the flags. With A changed and B unchanged, the check is true while B covers A; after going back A is the only child, visible, and a second call to go back returns false. With three levels, two calls walk back to the first view. SetView during a detour leaves one child, and a dropped view passed to SetView later is visible again. One more case should store with two storable views hosted and confirm that each is called once, and that a view without the interface among them is skipped.

@@ -2,6 +2,7 @@
 {
 	using CppExport;
 
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows.Forms;
 
@@ -18,8 +19,9 @@
 		/// <value>The form, if available, otherwise null.</value>
 		private Control View
 		{
-			// The hosted view is always the first child, since SetView clears all children before
-			// adding one; null until SetView runs.
+			// The displayed view is always the first child: SetView clears all children before
+			// adding one, and ShowTemporaryView moves its view in front of the covered ones.
+			// Null until a view is set.
 			get
 			{
 				if (this.Controls.Count > 0)
@@ -31,14 +33,15 @@
 		}
 
 		/// <summary>
-		/// Gets the storable interface from the current form.
+		/// Gets the storable interfaces of the displayed view and of all covered views.
 		/// </summary>
-		/// <value>The storable interface, if available, otherwise null.</value>
-		private IStorableStateView Storable
+		/// <value>The storable interfaces, displayed view first, empty if there are none.</value>
+		private List<IStorableStateView> Storables
 		{
 			get
 			{
-				return this.View as IStorableStateView;
+				// A copy, so that a view may change the hosted views while it is being called.
+				return this.Controls.OfType<IStorableStateView>().ToList();
 			}
 		}
 
@@ -49,9 +52,15 @@
 		[Member]
 		public void SetView(UserControl view)
 		{
-			// Clearing first keeps exactly one child, so View and Storable refer to the newest
-			// view. Removed views are not disposed here.
+			// Clearing first keeps exactly one child, so View and Storables refer to the newest
+			// view. Removed views are not disposed here, but covered ones get back the visibility
+			// that ShowTemporaryView took from them, so that they can be used again.
+			List<Control> covered = this.Controls.Cast<Control>().Skip(1).ToList();
 			this.Controls.Clear();
+			foreach (Control control in covered)
+			{
+				control.Visible = true;
+			}
 			this.Controls.Add(view);
 			view.AutoSize = true;
 			view.Dock = DockStyle.Fill;
@@ -64,6 +73,44 @@
 			ApplyCurrentUntisStyleOnAllChildren();
 		}
 
+		/// <summary>
+		/// Displays a view on top of the current one until ReturnToPreviousView is called.
+		/// The size of the host does not change.
+		/// </summary>
+		/// <param name="view">The control to display temporarily.</param>
+		[Member]
+		public void ShowTemporaryView(UserControl view)
+		{
+			// Hiding the covered view also keeps the keyboard focus out of it.
+			if (this.View != null)
+			{
+				this.View.Visible = false;
+			}
+			this.Controls.Add(view);
+			view.AutoSize = true;
+			view.Dock = DockStyle.Fill;
+			view.BorderStyle = BorderStyle.None;
+			view.Visible = true;
+			view.BringToFront();
+			ApplyCurrentUntisStyleOnAllChildren();
+		}
+
+		/// <summary>
+		/// Removes the temporary view, without disposing it, and displays the view it covered.
+		/// </summary>
+		/// <returns>true if there was a covered view to return to, otherwise false</returns>
+		[Member]
+		public bool ReturnToPreviousView()
+		{
+			if (this.Controls.Count < 2)
+			{
+				return false;
+			}
+			this.Controls.RemoveAt(0);
+			this.View.Visible = true;
+			return true;
+		}
+
 		[Member]
 		public void ApplyCurrentUntisStyleOnAllChildren()
 		{
@@ -74,42 +121,38 @@
 		}
 
 		/// <summary>
-		/// Checks whether the current form's view state has changed.
+		/// Checks whether the view state of the displayed view or of a covered view has changed.
 		/// </summary>
-		/// <returns>true if it has changed, otherwise false</returns>
+		/// <returns>true if any has changed, otherwise false</returns>
 		[Member]
 		public bool HasViewStateChanged()
 		{
 			// Views without IStorableStateView count as unchanged.
-			if (this.Storable != null)
-			{
-				return this.Storable.HasViewStateChanged();
-			}
-			return false;
+			return this.Storables.Any((IStorableStateView s) => s.HasViewStateChanged());
 		}
 
 		/// <summary>
-		/// Restores the view state of the current form, if it contains any.
+		/// Restores the view state of the displayed view and of all covered views.
 		/// </summary>
 		[Member]
 		public void RestoreViewState()
 		{
-			// Does nothing when no view is set or the view stores no state.
-			if (this.Storable != null)
+			// Does nothing when no view is set or no view stores any state.
+			foreach (IStorableStateView storable in this.Storables)
 			{
-				this.Storable.RestoreViewState();
+				storable.RestoreViewState();
 			}
 		}
 
 		/// <summary>
-		/// Stores the view state of the current form, if it contains any.
+		/// Stores the view state of the displayed view and of all covered views.
 		/// </summary>
 		[Member]
 		public void StoreViewState()
 		{
-			if (this.Storable != null)
+			foreach (IStorableStateView storable in this.Storables)
 			{
-				this.Storable.StoreViewState();
+				storable.StoreViewState();
 			}
 		}
 	}
